Reading a paragraph's horizontal alignment and assigning the same value back changes the presentation. A paragraph aligned ThaiDistributed ends up Distributed, and one aligned JustifyLow ends up Justify, though the caller asked for no change. Assigning Distributed or Justify to a paragraph that already reads that way should keep its exact presentation alignment. Assigning a different alignment should work as it does today.

The HorizontalAlignment getter folds two presentation values into one abstract value in two places: Distributed and ThaiDistributed both read as Distributed, and Justify and JustifyLow both read as Justify. The setter goes the other way without looking at what the paragraph holds. It always writes the plain Distributed or the plain Justify, so an assignment that means no change at the abstract level still overwrites the narrower presentation value. The comment in the getter even records this loss as expected behaviour. It matters because a caller that sees only the abstract value cannot tell that anything is lost, nor avoid it.

Take a paragraph whose Format.Alignment is ThaiDistributed. The property reads Distributed. Assigning Distributed back now stores HorizontalAlignment.Distributed, and the Thai variant is gone. With the new lines the setter finds ThaiDistributed already there, writes nothing, and the paragraph keeps it. JustifyLow goes the same way: assigning Justify turns it into Justify today, and leaves it as JustifyLow afterwards. A paragraph that is Left and is assigned Justify gets plain Justify both before and after.

I could extend the abstract enum with the two extra values, but that enum belongs to the general model, and code that switches over it would probably need to learn about them. I could also skip every assignment whose value equals what the getter returns. That is shorter, but it reaches further than the problem: assigning Left to a paragraph that falls into the getter's default branch would no longer store Left, and neither would any explicit write of a value that already reads the same. Checking for just ThaiDistributed and JustifyLow, each inside its own case, keeps every other write as it is. Each check compares the same Format.Alignment property that the getter already switches on, so it needs no new state.

One consequence is visible to callers. Assigning Distributed directly over ThaiDistributed no longer normalises it to the plain form, and the same holds for Justify over JustifyLow. The abstract value cannot express that distinction, so I think leaving the document alone is the safer reading. A caller that does want the plain form can assign another alignment first, such as Left, and then Distributed. The variants are not remembered across such a step. I want this stated on the property itself, and the getter comment has to stop claiming that the round trip loses the value.

Tests should start a paragraph at ThaiDistributed and at JustifyLow, assign the property to itself, and check the underlying Format.Alignment, because the abstract value reads the same whether or not the bug is present. They should also cover the crossing cases: Justify assigned over ThaiDistributed must give plain Justify, and Distributed over JustifyLow must give plain Distributed. A last case going from ThaiDistributed through Left to Distributed should end at plain Distributed.

@@ -38,6 +38,11 @@
     /// </summary>
     public override TalmeVio.Model.Document.Run AddRun() => new Run(_p.AddRun(" "));
 
+    /// <summary>
+    /// Setting the value that is read now keeps the paragraph's exact presentation alignment:
+    /// ThaiDistributed survives setting Distributed, and JustifyLow survives setting Justify.
+    /// To get the plain form instead, set another alignment first.
+    /// </summary>
     public override HorizontalAlignmentEnum HorizontalAlignment
     {
       get
@@ -46,8 +51,8 @@
         {
           case GemBox.Presentation.HorizontalAlignment.Center:
             return HorizontalAlignmentEnum.Center;
-          // Two presentation values map to each of Distributed and Justify, so ThaiDistributed
-          // read here and set back becomes Distributed, and JustifyLow becomes Justify.
+          // Two presentation values map to each of Distributed and Justify. The setter leaves
+          // ThaiDistributed and JustifyLow in place when the value read here is set back.
           case GemBox.Presentation.HorizontalAlignment.Distributed:
           case GemBox.Presentation.HorizontalAlignment.ThaiDistributed:
             return HorizontalAlignmentEnum.Distributed;
@@ -68,10 +73,14 @@
             _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Center;
             break;
           case HorizontalAlignmentEnum.Distributed:
-            _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Distributed;
+            // ThaiDistributed already reads as Distributed; overwriting it would lose the variant.
+            if (_p.Format.Alignment != GemBox.Presentation.HorizontalAlignment.ThaiDistributed)
+              _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Distributed;
             break;
           case HorizontalAlignmentEnum.Justify:
-            _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Justify;
+            // JustifyLow already reads as Justify; overwriting it would lose the variant.
+            if (_p.Format.Alignment != GemBox.Presentation.HorizontalAlignment.JustifyLow)
+              _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Justify;
             break;
           case HorizontalAlignmentEnum.Left:
             _p.Format.Alignment = GemBox.Presentation.HorizontalAlignment.Left;
